The page code for the accounting-policy risk page is harder to follow than its behaviour warrants. The rule for when the signature field is available is written out twice, so a future adjustment could reach one place and miss the other. The disagree check, the choice of next page and the selector marking on group pages each bury a simple condition under nested ifs. Please state the signature rule once and flatten those conditions so each reads as one decision. What the page shows, enables, selects and navigates to must stay exactly as it is.

The clearest weakness is the signature rule. The assignment that sets SignatureField.IsEnabled to the negation of UIHelperFaelligeFristen.IsAnyChildDocSignatureDisabled(this) stands word for word in DoStuffAfterRiskCheckboxValueChanged and again in ResultReason_TextChanged. Only the first copy explains what the rule means. The two agree today, but nothing keeps them in agreement: if someone adds a further condition to the first, typing in the reason text would quietly re-apply the old rule and undo it.

I want that rule in one private method, UpdateSignatureFieldAvailability, which both places call. The explanatory comment moves with it, so it sits beside the only assignment it describes. The method takes no arguments, because the call works on this page and this field and nothing varies between the two callers. The comment in ResultReason_TextChanged about re-evaluating on every edit of the reason text stays, since it explains when the rule runs rather than what it says.

The disagree check has a different problem: its condition is spread over two levels. The outer if asks whether ReviewerApprovedCheckBox is checked, then a local variable fetches the first checked SynRadioCheckBox under SelectorPanel, and an inner if compares it with null. The box itself is never used; only its existence matters. Any with the same predicate says that directly, and joining the two questions with && gives one condition. The order matters a little: with the reviewer question first, SelectorPanel is still searched only when the reviewer box is checked.

Two inputs show that the outcome holds. With the reviewer box checked and one of three risk boxes checked, the present lines find that box, see that it is not null and call SetUiControlsForDisagreesCheckbox(true); the new condition evaluates true && true and makes the same call. With the reviewer box checked and no risk box checked, FirstOrDefault gives null and nothing more happens; Any gives false and the state likewise stays at the earlier false. With the reviewer box unchecked, neither form looks at the risk boxes.

It is tempting to go further, compute the disagree value up front and call SetUiControlsForDisagreesCheckbox once with it. I decide against that. The current sequence always applies false first and then, if needed, true, and the status and result texts are probably touched on both calls. Whether a single call with true leaves them in the same state would have to be checked in the shared helper. Keeping the reset costs one line, and it keeps the comment above it accurate.

In the method that picks the next page, the whole choice sits inside a null check on actionsUC. An early return for the null case brings the real decision, group document or default document, up to the body's own level. I leave the if/else on IstKonzern as it is instead of turning it into a conditional expression. The two values come from different classes, WpDefaultDocumentKonzernGuid and WpDefaultDocumentGuid, and while they probably share a type, two separate assignments do not depend on it.

The cbPrueferEinverstanden_ValueChanged overload that takes a bool event is the deepest nesting: four ifs and two as casts before message.IsSelected is set. The first two ifs are really one question, namely whether this is a group page and the sender a SynRadioCheckBox that is now checked. The last two ask whether the first SimpleSelector exists and carries a SimpleSelectorViewModel. Type patterns express both, and the null-conditional access to DataContext covers the missing selector. I also name the pattern variable selectorViewModel, because message says nothing about what it holds.

The results match there too. On a group page with a checked sender and a selector whose DataContext is a SimpleSelectorViewModel, both forms set IsSelected to true. If the sender is unchecked, the present inner if fails and so does the new combined condition, so nothing changes. If there is no SimpleSelector, the old code stops at its null check, while the new pattern receives null, which never matches a type pattern, and stops as well. A DataContext of another type gives null from the old cast and no match in the new test.

Nothing visible to the rest of the program moves. Elsewhere a parent is tested against the type InhRisikoRechungslegungspolitikPage, so the class keeps its name. Both event handlers I touch keep their signatures, since the XAML probably attaches them by name. The new method is private, and Any comes from the same LINQ extensions that FirstOrDefault already uses here.

A test should pin the combinations, not the structure. For the disagree state that means reviewer checked or not, crossed with some or no risk box checked, including a switch from disagree back to agree. For the signature, it should compare the field after a checkbox refresh and after a change to the reason text with the same child documents, expecting the same answer. For the selector, a group page with a checked sender, an unchecked sender and no selector at all covers the branches that were flattened.

@@ -51,15 +51,15 @@
         private void SetDefaultPageActions()
         {
             var actionsUC = UIHelper.FindLogicalChildren<DefaultPageActionsUserControl>(this).FirstOrDefault();
-            if (actionsUC != null)
-            {
-                // Group pages continue to a document from the group GUID set, all others to one
-                // from the default set.
-                if (IstKonzern)
-                    actionsUC.NextPage = WpDefaultDocumentKonzernGuid.KontrollRisikoKontrollumfeld;
-                else
-                    actionsUC.NextPage = WpDefaultDocumentGuid.InhRisikoErgebnisGesamtU;
-            }
+            if (actionsUC == null)
+                return;
+
+            // Group pages continue to a document from the group GUID set, all others to one
+            // from the default set.
+            if (IstKonzern)
+                actionsUC.NextPage = WpDefaultDocumentKonzernGuid.KontrollRisikoKontrollumfeld;
+            else
+                actionsUC.NextPage = WpDefaultDocumentGuid.InhRisikoErgebnisGesamtU;
         }
 
         private void SetPageTitle()
@@ -96,18 +96,11 @@
             // stays false; one checked risk box makes it true.
             SetUiControlsForDisagreesCheckbox(false);
 
-            if (ReviewerApprovedCheckBox.IsChecked == true)
-            {
-                var firtRiscCheckbox = UIHelper.FindLogicalChildren<SynRadioCheckBox>(SelectorPanel).FirstOrDefault(RiscCheckBox => RiscCheckBox.IsChecked == true);
-                if (firtRiscCheckbox != null)
-                {
-                    SetUiControlsForDisagreesCheckbox(true);
-                }
-            }
+            if (ReviewerApprovedCheckBox.IsChecked == true &&
+                UIHelper.FindLogicalChildren<SynRadioCheckBox>(SelectorPanel).Any(RiscCheckBox => RiscCheckBox.IsChecked == true))
+                SetUiControlsForDisagreesCheckbox(true);
 
-            // The signature stays disabled while any child document reports its signature
-            // disabled.
-            SignatureField.IsEnabled = !UIHelperFaelligeFristen.IsAnyChildDocSignatureDisabled(this);
+            UpdateSignatureFieldAvailability();
             // Visible only when both flags are false; either flag true collapses the section.
             SectionGroupBox.Visibility = IstKonzern == false && IsVollkonsolidierung == false ? Visibility.Visible : Visibility.Collapsed;
 
@@ -117,6 +110,13 @@
             }
         }
 
+
+        private void UpdateSignatureFieldAvailability()
+        {
+            // The signature stays disabled while any child document reports its signature
+            // disabled.
+            SignatureField.IsEnabled = !UIHelperFaelligeFristen.IsAnyChildDocSignatureDisabled(this);
+        }
 
         public override void SavePage()
         {
@@ -129,7 +129,7 @@
         private void ResultReason_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Signature availability is re-evaluated on every edit of the reason text.
-            SignatureField.IsEnabled = !UIHelperFaelligeFristen.IsAnyChildDocSignatureDisabled(this);
+            UpdateSignatureFieldAvailability();
         }
 
         /// <summary>
@@ -138,22 +138,14 @@
         /// </summary>
         private void cbPrueferEinverstanden_ValueChanged(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
-            var currentRiskCheckbox = sender as SynRadioCheckBox;
             // Acts only on group pages when the sender is a SynRadioCheckBox that became checked;
             // then the first SimpleSelector's view model is set selected. Unchecking changes
             // nothing.
-            if (IstKonzern && currentRiskCheckbox != null)
+            if (IstKonzern && sender is SynRadioCheckBox currentRiskCheckbox && currentRiskCheckbox.IsChecked == true)
             {
-                if (currentRiskCheckbox.IsChecked == true)
-                {
-                    var simpleSelector = UIHelper.FindLogicalChildren<SimpleSelector>(this).FirstOrDefault();
-                    if (simpleSelector != null)
-                    {
-                        var message = simpleSelector.DataContext as SimpleSelectorViewModel;
-                        if (message != null)
-                            message.IsSelected = true;
-                    }
-                }
+                var simpleSelector = UIHelper.FindLogicalChildren<SimpleSelector>(this).FirstOrDefault();
+                if (simpleSelector?.DataContext is SimpleSelectorViewModel selectorViewModel)
+                    selectorViewModel.IsSelected = true;
             }
         }
     }
